The race road only ever shows the short stretch around your car. The start line soon slides off, the finish line appears only near the end, and in between nothing says how much of the track is left. Rivals beyond the edges are just a gap in metres.

I want distance boards along the track counting down the metres to the finish, a finish board, and a small map on the lower verge with every racer, plus my remaining distance in English and Hindi. Gap chips and standings should keep reading as they do.

The road is a window that travels with your car. Spot puts a car at (w - Car) * (YouAt + (p - you) / Span) plus an offset, so with YouAt at 0.3 and Span at 0.32 the visible part is roughly a third of the track. Everything is relative to you, which is good for judging gaps and useless for judging how far through the race you are.

The only absolute things on the tarmac are the two checkered lines at progress 0 and 1, and both are skipped when they fall outside the view. Take a road 900 px wide with you at 0.5. The start line lands at about -1064 and the finish line at about 1622, so both hit the continue and the tarmac carries no fixed reference at all. On that width the finish line only comes into view with about 222 m left. The gap chips do not help, because they measure from you to a rival and not from anyone to the line.

There are two separate questions to answer: what is passing under me now, and where is everybody on the whole track. Boards answer the first in the language the road already speaks. A map answers the second, which no board can, since a rival 400 m ahead is off the road whatever I paint on it. I considered simply widening Span so that more track fits, but that squeezes every gap between cars and weakens the close racing the view is built for.

For the boards I reuse Spot with the finish line's own offset of 76, which I name Nose. A car is 70 px wide, so its nose stops 6 px short of a line when its progress equals that line's. Using the same offset for all of them means a board is reached exactly the way the finish is. In the example above, the new marks fall at about 66, 325, 584 and 844 px, with boards reading 600 m, 500 m, 400 m and 300 m, and your nose at 319 is just touching the 500 m one.

The boards count down and not up. The readout beside the map says what is left, and if a board said 600 m while the readout said 400 m to go, the reader would have to subtract. Counting down makes the two agree as you pass. The last board stands at the finish and says so in words; it needs no pale line of its own because the checkered one is already there.

The map goes on the lower verge, inside the 40 px that Grass already gives it and clear of the 4 px curb, so the road need not grow and the surrounding layout has nothing to adapt to. I cap its width at 460 px, which leaves trees showing on either side of a wide road. On the map, cars are placed by their noses, as on the road, and drawn with the same sprites from RaceCars.Top so they can be matched by eye. That call is null-checked, as the map only draws a sprite it actually gets.

I also shade the stretch that the road is currently showing. By the Spot formula a car is wholly on the road from you - 0.096 to you + 0.224, so at 0.4 the shading runs from 0.304 to 0.624. This explains the relation between the two pictures without any wording. The ends are clamped to the track, so the shading shrinks at the start and closes to zero width once you have run well past the line, never to a negative one.

Clamping matters for the cars too. Your progress goes above 1 after you finish, because the car keeps running, and rivals may do the same. The map holds everyone between 0 and 1, so finishers gather at the line. To keep level cars from hiding one another completely, I spread them vertically in lane order, and I draw yours last on a blue plate.

The readout needs care near the end. Plain rounding would show 0 m for someone at 0.9998 who still has a character to type, which reads as finished when it is not. Short of the line I never let it go below 1 m, and at 1 or more it says Finished. Its space is measured from the text at progress 0, so the map does not stretch as the digits drop from 1000 to 99.

A narrow road is the dangerous case, since a Rect with a negative width throws. The map is therefore only drawn when at least 240 px remain after the margins; below that, only the remaining distance appears on a small plate in the middle of the verge. That is the one number worth keeping when space is short.

The current progress of each racer is now needed in three places: the lanes, the standings and the map. Today the lanes and the standings each ask Prog for it. I work it out once per paint into an array indexed like the racers, so all three show the same moment by construction. The standings still sort by that value with the same tie rule, so their order and text stay as they are.

Two bits of drawing are worth sharing because the new parts need exactly the same thing. The checkered pattern takes its square size, 6 on the road as now and 3 on the map. The rounded plate behind the gap chip also serves the boards and the narrow readout; its width, height, padding and corner radius are the ones the chip has today, and an anchor value of 0 or 1 reproduces the chip's position 4 px from either edge. The metre rounding moves into one helper around the same Js.Round call, so a gap of 0.1234 still reads 123 m.

One limit I accept knowingly. The ground scrolls by typing pace times Boost, 5200 px per text length, while things placed with Spot move by (w - Car) / Span, about 2594 px per text length at 900 px. Boards will therefore drift against the trees. The finish line already moves by that second measure, and unifying the two would change how fast the road feels, which is a separate decision.

TypingRaceView constructs the road with its racers and reads YouTyped, and neither is touched. What deserves pinning down is mostly arithmetic: 1000 m to go at 0, 1 m at 0.9998, Finished at 1 and beyond, board labels from 900 m down to 100 m without stray decimals from values like 1 - 0.7, and a paint at a very small width that does not throw. The rest is for the eye, with one racer and with several, in both languages.

@@ -14,20 +14,31 @@
     /// The racetrack road: an endless grass-and-tarmac track scrolling past your car, with every
     /// racer's car on its own lane. Cars sit at their relative distance from you, so you always
     /// see how far ahead or behind each one is. Scenery only scrolls while you are really
-    /// typing — the road never moves without your words.
+    /// typing — the road never moves without your words. Boards beside the track count down the
+    /// metres to the finish, and a small map on the lower verge shows the whole track with every
+    /// racer on it, so you also see how far through it everyone is.
     /// </summary>
     public class RaceRoad : IRoad
     {
         private const double Car = 70       // car sprite width
 		           , YouAt = 0.3            // where your car sits: a pocket over from the left
 		           , Span = 0.32            // track fraction across the road's width
-		           , TrackM = 1000.0        // the track is 1 km of typing — for the gap chips
+		           , TrackM = 1000.0        // the track is 1 km of typing — for every distance shown
 		           , Tile = 240             // px per scenery tile
 		           , LaneDash = 52          // the dashed lane line between cars
 		           , Boost = 5200           // px/s the road slides per 1.0 text/sec of typing
 		           , Ease = 3
 		           , Grass = 40
-		           , Lane = 64;             // px per lane band
+		           , Lane = 64              // px per lane band
+		           , Curb = 4               // the edging between grass and tarmac
+		           , Nose = 76              // from a car's left edge to a line its nose is about to touch
+		           , MapMax = 460           // the map stops growing here, so trees still show beside it
+		           , MapMin = 240           // under this the map is too cramped to read
+		           , MapH = 26              // the map's plate, inside the verge
+		           , MapPad = 10            // room inside the plate's ends, and before its text
+		           , MapCar = 20;           // car width on the map
+        // The track is split into this many equal stretches, with a board at the end of each.
+        private const int Boards = 10;
 
         private readonly List<Racer> _racers;
         private readonly Border _view;
@@ -140,6 +151,19 @@
             (w - Car) * (YouAt + (p - you) / Span) + px;
         private static double Place(double p, double you) => YouAt + (p - you) / Span;
 
+        // A piece of the track in whole metres. Every distance the road shows is rounded here.
+        private static double Metres(double p) => Core.Text.Js.Round(Math.Abs(p) * TrackM);
+        // Progress held to the track itself — past the line there is nothing left to map.
+        private static double OnTrack(double p) => Math.Max(0, Math.Min(1, p));
+
+        // What is left for you, in words. Short of the line it never says 0 m, however close.
+        private static string ToGo(double you)
+        {
+            if (you >= 1) return L.T("Finished", "पूरा");
+            double m = Math.Max(1, Metres(1 - you));
+            return L.T($"{m} m to go", $"{m} m बाकी");
+        }
+
         private static Brush Tok(string k) => Ui.B(k);
         private static Brush Alpha(string k, double a) => new SolidColorBrush(((SolidColorBrush)Ui.B(k)).Color) { Opacity = a };
 
@@ -163,6 +187,50 @@
             return g;
         }
 
+        // Text on a small rounded plate, centred on y. side is how far along the plate x falls:
+        // 0 its left end, 0.5 its middle, 1 its right end.
+        private static void Plate(DrawingContext dc, FormattedText text, Brush back,
+            double x, double y, double side)
+        {
+            double tw = text.Width + 12, th = text.Height + 4;
+            var r = new Rect(x - tw * side, y - th / 2, tw, th);
+            dc.DrawRoundedRectangle(back, null, r, 6, 6);
+            dc.DrawText(text, new System.Windows.Point(r.X + 6, r.Y + 2));
+        }
+
+        // A checkered line, two squares wide and h tall.
+        private static void Checker(DrawingContext dc, double x, double y, double h, double size)
+        {
+            for (int tile = 0; tile * size < h; tile++)
+                for (int j = 0; j < 2; j++)
+                    dc.DrawRectangle((tile + j) % 2 == 0 ? Tok("ScreenInk") : Tok("Screen"), null,
+                        new Rect(x + j * size, y + tile * size, size, Math.Min(size, h - tile * size)));
+        }
+
+        // Distance lines across the tarmac, each with a board on the upper verge saying how many
+        // metres are left from there. They lie on the track just as the finish line does, so a
+        // car's nose reaches a line when that car has exactly that much left.
+        private static void Marks(DrawingContext dc, double w, double top, double h, double you)
+        {
+            var line = Alpha("ScreenInk", 0.3);
+            for (int i = 1; i <= Boards; i++)
+            {
+                double p = (double)i / Boards;
+                double x = Spot(w, p, you, Nose);
+                if (x < -60 || x > w + 60) continue;     // a board reaches out on both sides of its line
+
+                bool finish = i == Boards;               // the checkered line is drawn there already
+                if (!finish) dc.DrawRectangle(line, null, new Rect(x, top, 3, h));
+
+                double cx = x + (finish ? 6 : 1.5);      // the middle of the line it belongs to
+                double cy = top - Curb - (Grass - Curb) / 2;
+                dc.DrawRectangle(Tok("ScreenInk"), null, new Rect(cx - 1.5, cy, 3, top - Curb - cy));
+                var text = ArcadeText.Formatted(finish ? L.T("Finish", "फ़िनिश") : $"{Metres(1 - p)} m", 11,
+                    Tok("InkStrong"), FontWeights.Black);
+                Plate(dc, text, Tok("Surface"), cx, cy, 0.5);
+            }
+        }
+
         // Grass verge + one of two cached tree rows, clipped to the verge and scrolled with the road.
         private void Scenery(DrawingContext dc, double w, double top, bool bottom)
         {
@@ -184,11 +252,67 @@
             // A curb on the road edge, on both verges — without it the grass washes straight into
             // tarmac and the track loses its boundary.
             dc.DrawRectangle(Tok("ScreenInk"), null,
-                new Rect(0, bottom ? top : top + Grass - 4, w, 4));
+                new Rect(0, bottom ? top : top + Grass - Curb, w, Curb));
         }
 
         /// <summary>The short form of a racer's name, for the standings box.</summary>
         private static string ShortName(string name) => Race.ShortName(name);
+
+        /// <summary>
+        /// The whole track in small, on the lower verge: start on the left, finish on the right and
+        /// every car at its real progress — the ones the road has long lost sight of as well.
+        /// </summary>
+        private void Map(DrawingContext dc, double w, double top, double[] at, double you)
+        {
+            double mid = top + Curb + (Grass - Curb) / 2;
+            var left = ArcadeText.Formatted(ToGo(you), 11, Tok("InkStrong"), FontWeights.Black);
+            double mw = Math.Min(MapMax, w - 16);
+            if (mw < MapMin)
+            {
+                // No room for a map: the distance alone still fits.
+                Plate(dc, left, Alpha("Surface", 0.9), w / 2, mid, 0.5);
+                return;
+            }
+
+            var box = new Rect((w - mw) / 2, mid - MapH / 2, mw, MapH);
+            dc.DrawRoundedRectangle(Alpha("Surface", 0.9), null, box, 6, 6);
+            dc.DrawText(left, new System.Windows.Point(box.Right - MapPad - left.Width, mid - left.Height / 2));
+
+            // The text gets the room it takes at the start, so the track beside it keeps its
+            // length as the digits drop away.
+            double room = Math.Max(left.Width,
+                ArcadeText.Formatted(ToGo(0), 11, Tok("InkStrong"), FontWeights.Black).Width);
+            double x0 = box.X + MapPad + MapCar;                    // the start line
+            double len = box.Right - 2 * MapPad - room - 6 - x0;    // from there to the finish line
+            var road = new Rect(x0 - MapCar, mid - 9, MapCar + len + 6, 18);
+            dc.DrawRectangle(Tok("Screen"), null, road);
+
+            // The stretch where a car is wholly on the road above.
+            double a = x0 + len * OnTrack(you - YouAt * Span);
+            double b = x0 + len * OnTrack(you + (1 - YouAt) * Span);
+            dc.DrawRectangle(Alpha("ScreenInk", 0.25), null, new Rect(a, road.Y, b - a, road.Height));
+
+            // The start line, a tick for each board, and the finish.
+            var tick = Alpha("ScreenInk", 0.5);
+            for (int i = 0; i < Boards; i++)
+                dc.DrawRectangle(tick, null,
+                    new Rect(x0 + len * i / Boards, road.Y, i == 0 ? 2 : 1, road.Height));
+            Checker(dc, x0 + len, road.Y, road.Height, 3);
+
+            // Cars keep the lanes' order from top to bottom, so level ones don't hide each other
+            // completely. Yours goes on last, on a plate in your name tag's blue.
+            double carH = MapCar / 2, play = road.Height - carH;
+            foreach (bool mine in new[] { false, true })
+                for (int i = 0; i < at.Length; i++)
+                {
+                    if ((_racers[i].Kind == "you") != mine) continue;
+                    double y = road.Y + (at.Length > 1 ? play * i / (at.Length - 1) : play / 2);
+                    var spot = new Rect(x0 + len * OnTrack(at[i]) - MapCar, y, MapCar, carH);
+                    if (mine) dc.DrawRoundedRectangle(Tok("Blue"), null, Rect.Inflate(spot, 2, 2), 3, 3);
+                    var s = RaceCars.Top(_racers[i].Skin);
+                    if (s != null) dc.DrawImage(s, spot);
+                }
+        }
 
         private void Paint(DrawingContext dc, double w, double h)
         {
@@ -203,15 +327,19 @@
             // Tarmac
             dc.DrawRectangle(Tok("Screen"), null, new Rect(0, y0, w, stripH));
 
+            // Everyone's progress, worked out once — the lanes, the standings and the map share it.
+            var at = new double[_racers.Count];
+            for (int i = 0; i < at.Length; i++)
+                at[i] = Prog(_racers[i], you, ms);
+
+            Marks(dc, w, y0, stripH, you);
+
             // Checkered start and finish lines, placed where progress 0 and 1 fall on the road.
             foreach (double edge in new double[] { 0, 1 })
             {
-                double ex = Spot(w, edge, you, edge == 0 ? -16 : 76);
+                double ex = Spot(w, edge, you, edge == 0 ? -16 : Nose);
                 if (ex < -12 || ex > w) continue;
-                for (int tile = 0; tile * 6 < stripH; tile++)
-                    for (int j = 0; j < 2; j++)
-                        dc.DrawRectangle((tile + j) % 2 == 0 ? Tok("ScreenInk") : Tok("Screen"), null,
-                            new Rect(ex + j * 6, y0 + tile * 6, 6, Math.Min(6, stripH - tile * 6)));
+                Checker(dc, ex, y0, stripH, 6);
             }
 
             var tf = new Typeface(Ui.F("Sans"), FontStyles.Normal, FontWeights.Black, FontStretches.Normal);
@@ -229,7 +357,7 @@
                 }
 
                 // This lane's typing progress: place on the line and pixel on the strip.
-                double p = Prog(r, you, ms);
+                double p = at[i];
                 var me = r.Kind == "you";
                 string who = me ? L.T("You", "आप")
 				    : string.IsNullOrEmpty(r.Name) ? L.T("Guest", "गेस्ट") : r.Name;
@@ -268,13 +396,12 @@
                 }
                 if (away)
                 {
-                    var dist = $"{Core.Text.Js.Round(Math.Abs(p - you) * TrackM)} m";
+                    var dist = $"{Metres(p - you)} m";
                     var chip = ArcadeText.Formatted(place < 0 ? "‹ " + dist : dist + " ›", 11,
                         Tok("InkStrong"), FontWeights.Black);
-                    double tw = chip.Width + 12, th = chip.Height + 4;
-                    var cb = new Rect(place < 0 ? 4 : w - 4 - tw, y + Lane / 2 - th / 2, tw, th);
-                    dc.DrawRoundedRectangle(Alpha("Surface", 0.85), null, cb, 6, 6);
-                    dc.DrawText(chip, new System.Windows.Point(cb.X + 6, cb.Y + 2));
+                    // Held against the edge the car went off at.
+                    Plate(dc, chip, Alpha("Surface", 0.85),
+                        place < 0 ? 4 : w - 4, y + Lane / 2, place < 0 ? 0 : 1);
                 }
             }
 
@@ -283,7 +410,7 @@
             if (_racers.Count > 1)
             {
                 var lines = _racers
-                    .Select(r => new { r, p = Prog(r, you, ms) })
+                    .Select((r, i) => new { r, p = at[i] })
                     .OrderByDescending(x => x.p)
                     .ThenBy(x => x.r.Kind == "you" ? 0 : 1)      // a tie puts you ahead
                     .Select((x, i) => ArcadeText.Formatted(
@@ -299,6 +426,7 @@
             }
 
             Scenery(dc, w, y0 + stripH, true);
+            Map(dc, w, y0 + stripH, at, you);      // over the trees, inside the verge
         }
 
         // Nitro flame: three nested layers pointing back from the car's tail.
